When the solar system screen opens with a controller connected, nothing is highlighted. The player cannot tell which item the pad is on until they press a direction. The star map can also change which system is selected while the world highlight stays on the previous one. Plugging in or removing a pad mid-screen is ignored as well: the shop button's pressed frame and any highlight stay as they were when the screen opened. The controller selection should be visible from the moment the screen opens, follow the selected system, and update when a pad is connected or disconnected.

Today the controller side of this state works like this. `enter` loads the mapping table, resets `ControllerMapping.selectedButton` to the default from `getDefaultButton`, and builds the header bar, star map, counter and shop button. It then checks `ControllerMapping.isControllerConnected()` once, and only to swap the shop button's pressed frame to `SHOP_BUTTON_HIGHLIGHTED`. From then on the only code that draws a highlight is `handleKey`, which draws only when a d-pad press leads to a non-empty neighbour ID. Until that first press, the default selection is never highlighted. The player holds a pad and sees nothing marked.

The second gap concerns the star system entry. When the selection is `"m_selectedSystem"`, `handleController` skips left and right on purpose, probably because the star map uses them to step between systems and change `m_starMap.m_selectedSystem` itself. `handleKey` calls `setHighlightedWorld(true)` on `systems[m_starMap.m_selectedSystem]` at the moment the selection moves onto the map. Nothing ever moves that highlight afterwards. If the map then steps to another system, the old world keeps the highlight and the new one has none. When the player later leaves the map with up or down, `handleKey` switches off `systems[m_starMap.m_selectedSystem]`, which is the new index, so the stale highlight on the old world is never cleared.

The third gap is hot-plugging. The connection check happens only in `enter`. If the pad is unplugged while this screen is open, the last highlighted button stays at scale 0.6 with its highlighted background, and the shop button keeps the controller pressed frame for touch presses. If a pad is plugged in, nothing becomes highlighted until a d-pad press.

All three share one cause: highlighting is done inline inside `handleKey`, so no other place can draw it. My plan is to pull the highlight logic into small helpers and call them from the places that need them. One helper highlights or clears a named selection, with button scale 0.6 on and 0.5 off, as `handleKey` does now. One moves the world highlight between systems. One applies the connected or disconnected look as a whole. `handleKey` then becomes two calls, new target on and old target off, in the same order as now. The existing comment about `selectedButton` still holding the old ID for the second call stays true.

To keep the world highlight in sync, I track which system index currently carries it, with -1 meaning none. Moving the highlight turns off the tracked index, not the current `m_selectedSystem`, and turns on the new one. If the index has not changed, it does nothing. This fixes the stale-world case when leaving the map, because the world that really carries the highlight is the one that gets cleared. In `execute`, after `handleController`, the tracked index is brought to `m_starMap.m_selectedSystem` whenever a controller is connected and the selection is `"m_selectedSystem"`. I chose per-frame polling over a callback from the star map because it needs nothing from `StarMap` beyond the index and `systems` that this state already reads.

For hot-plugging, I keep the last known connection state in a field and compare it with `isControllerConnected()` each frame in `execute`, after the popup early return. On a change, the presentation helper runs. Connected sets `SHOP_BUTTON_HIGHLIGHTED` as the pressed frame and highlights the current selection. Disconnected clears the highlight and sets the pressed frame back to `MENU1_SHOP_BUTTON`, the frame the shop button is built with. This assumes the button's normal pressed look is its own frame. That still has to be checked against `MenuButton`, since the old code never reset the pressed frame. Putting the check after the popup return means a pad change during a popup shows up once the popup closes. That fits the rule that a popup blocks everything here.

In `enter`, the presentation helper runs only when a controller is connected. I considered calling it unconditionally, but the disconnected branch clears the selection highlight. If the default selection were the shop button, that clear would set its scale to 0.5 over the 0.45 it is built with, and would set the pressed frame even when no pad was ever involved. Calling it only when connected keeps the pad-less opening exactly as it is today. The tracked system index is reset to -1 in `enter` before the helper runs, because a new `StarMap` is built on each enter and an index left from the last visit means nothing there.

An example. A pad is connected, the default selection is `"m_selectedSystem"`, and the map's `m_selectedSystem` is 2. Today, after `enter`, no world and no button is highlighted. With the change, `systems[2]` is highlighted right away and the tracked index is 2. Suppose the map then steps to 3. Today, world 2 stays unmarked if it was never highlighted, or stays marked if the player had arrived by d-pad. With the change, the next `execute` turns off world 2 and turns on world 3. Suppose up then maps to `"m_shopButton"`. Today the shop button goes to 0.6 with a highlighted background and `systems[3]` is switched off. With the change, the shop button gets the same treatment and world 3, the tracked one, is switched off.

A second example: the shop button is selected and highlighted when the pad is pulled. Today it stays at 0.6 with its highlighted background for the rest of the visit. With the change, the next frame sees the connection go false, sets the button back to 0.5 with no highlighted background, and sets its pressed frame to `MENU1_SHOP_BUTTON`. Plugging the pad back in highlights it again.

Edge cases. `setSelectionHighlight` with a name that is neither a button nor `"m_selectedSystem"` does nothing, which matches `handleKey` skipping unknown names today. The system sync runs only while connected, so a pad-less touch session never has worlds highlighted by this state. `handleKey` does not look at the connection state, as now. A d-pad press implies a controller, so the two cannot really disagree. The back button highlight goes through `m_headerBar.m_backButton` as before.

The `buttonA` branch, the back and shop state changes, the `resetInput` handling and `exit` are left as they are. `exit` destroys the star map and buttons anyway, so no highlight cleanup is needed there. The summary comment on `enter` says the selection is reset on every enter, so I extend it to say it is also shown highlighted when a pad is connected. The old comment about the highlighted pressed frame moves into the helper, where it still describes the code.

Callers only construct the state through its parameterless constructor and check its type, so the new private fields and helpers change nothing for them. The public overrides keep their signatures. Nothing stored or sent changes.

A test should pin down four things. After `enter` with a controller reported connected, the default selection carries the highlight: scale 0.6 and highlighted background for a button, or `setHighlightedWorld(true)` for the system. After `enter` without a controller, the shop button keeps its built scale and nothing is highlighted. Changing the map's `m_selectedSystem` while the system entry is selected moves the world highlight on the next `execute`. Toggling the reported connection between frames clears and restores the highlight and swaps the shop button's pressed frame.

@@ -8,6 +8,10 @@
 	private StarMap m_starMap;
 	private StarCounter m_starCounter;
 	private MenuButton m_shopButton;
+	// Whether a controller was connected on the last check; a change means a pad came or went.
+	private bool m_controllerConnected;
+	// Index of the star system whose world carries the controller highlight, or -1 for none.
+	private int m_highlightedSystem = -1;
 	
 	public SolarSystemsState()
 	{
@@ -16,7 +20,7 @@
 	private static string controllerStateName = "SolarSystemsState";
 	/// <summary>
 	/// controllerStateName keys the mapping table. The selection is reset to its default on every
-	/// enter.
+	/// enter and, when a controller is connected, shown highlighted straight away.
 	/// </summary>
 	public override void enter( IStatedObject _parent )
 	{
@@ -34,10 +38,11 @@
 			0.45f,
 			m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, FAlign.CENTER, FAlign.CENTER, false);
 
-		if (ControllerMapping.isControllerConnected())
-		{
-			// The highlighted pressed frame is used only when a controller is connected.
-			m_shopButton.setPressedFrame(FrameData.get(SpriteFrame.SHOP_BUTTON_HIGHLIGHTED));
+		m_controllerConnected = ControllerMapping.isControllerConnected();
+		m_highlightedSystem = -1;
+		if (m_controllerConnected)
+		{
+			applyControllerPresentation();
 		}
 		FFrame frame = FrameData.get(SpriteFrame.CONTROLLER_BUTTON_X);
 		Vector2 pos = new Vector2(m_shopButton.touchSize.x / 3 - frame.width, -(m_shopButton.touchSize.y / 3 - frame.height));
@@ -52,6 +57,26 @@
 		                                        0f);
 	}
 
+	/// <summary>
+	/// Brings the shop button's pressed frame and the highlight of the current selection in line
+	/// with m_controllerConnected. Without a controller nothing carries the highlight.
+	/// </summary>
+	private void applyControllerPresentation()
+	{
+		if (m_controllerConnected)
+		{
+			// The highlighted pressed frame is used only when a controller is connected.
+			m_shopButton.setPressedFrame(FrameData.get(SpriteFrame.SHOP_BUTTON_HIGHLIGHTED));
+			setSelectionHighlight(ControllerMapping.selectedButton, true);
+		}
+		else
+		{
+			// Touch presses show the button's own frame again.
+			m_shopButton.setPressedFrame(FrameData.get(SpriteFrame.MENU1_SHOP_BUTTON));
+			setSelectionHighlight(ControllerMapping.selectedButton, false);
+		}
+	}
+
 	private void handleController()
 	{
 		MenuButton mb = null;
@@ -100,7 +125,6 @@
 
 	private void handleKey(string direction)
 	{
-		MenuButton mb = null;
 		string newSelection = ControllerMapping.getID(controllerStateName, ControllerMapping.selectedButton, direction);
 		// An empty ID means there is no neighbour that way; the selection, the highlights and the
 		// sound stay unchanged.
@@ -109,27 +133,8 @@
 			Main.m_soundEngine.playSound(AudioStorage.get(HSound.ITEM_UPGRADE_1), 1.0f, false);
 			// Highlights the new target before clearing the old one. selectedButton must still
 			// hold the old ID for the second half, so the assignment comes last.
-			mb = getMenuButton(newSelection);
-			if (mb != null)
-			{
-				mb.setScale(0.6f);
-				mb.setHighligtedBackground(true);
-			}
-			else if (newSelection.Equals("m_selectedSystem"))
-			{
-				m_starMap.systems[m_starMap.m_selectedSystem].setHighlightedWorld(true);
-			}
-
-			mb = getMenuButton(ControllerMapping.selectedButton);
-			if (mb != null)
-			{
-				mb.setScale(0.5f);
-				mb.setHighligtedBackground(false);
-			}
-			else if (ControllerMapping.selectedButton.Equals("m_selectedSystem"))
-			{
-				m_starMap.systems[m_starMap.m_selectedSystem].setHighlightedWorld(false);
-			}
+			setSelectionHighlight(newSelection, true);
+			setSelectionHighlight(ControllerMapping.selectedButton, false);
 			ControllerMapping.selectedButton = newSelection;
 			Debug.Log(""+"mb " + ControllerMapping.selectedButton);
 		}
@@ -151,12 +156,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights or clears the named selection. Buttons grow to 0.6 when highlighted and return
+	/// to 0.5 when cleared; the star system entry highlights the currently selected world.
+	/// </summary>
+	private void setSelectionHighlight(string buttonName, bool highlighted)
+	{
+		MenuButton mb = getMenuButton(buttonName);
+		if (mb != null)
+		{
+			mb.setScale(highlighted ? 0.6f : 0.5f);
+			mb.setHighligtedBackground(highlighted);
+		}
+		else if (buttonName.Equals("m_selectedSystem"))
+		{
+			setSystemHighlight(highlighted ? m_starMap.m_selectedSystem : -1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the world highlight to the given system index, or removes it for -1. The world that
+	/// really carries the highlight is the one cleared, even if the map has moved on since.
+	/// </summary>
+	private void setSystemHighlight(int index)
+	{
+		if (m_highlightedSystem == index)
+			return;
+		if (m_highlightedSystem >= 0)
+		{
+			m_starMap.systems[m_highlightedSystem].setHighlightedWorld(false);
+		}
+		m_highlightedSystem = index;
+		if (index >= 0)
+		{
+			m_starMap.systems[index].setHighlightedWorld(true);
+		}
+	}
+
 	public override void execute()
 	{
 		// A popup blocks all input here, back included.
 		if (UiNotifications.popupOnScreen)
 			return;
+		// A pad plugged in or pulled out mid-state updates the shop button and the highlight.
+		bool connected = ControllerMapping.isControllerConnected();
+		if (connected != m_controllerConnected)
+		{
+			m_controllerConnected = connected;
+			applyControllerPresentation();
+		}
 		handleController();
+		// The star map moves its own selection with left and right; the world highlight follows.
+		if (m_controllerConnected && ControllerMapping.selectedButton.Equals("m_selectedSystem"))
+		{
+			setSystemHighlight(m_starMap.m_selectedSystem);
+		}
 		// Back wins over shop. The else-if allows only one state change per frame.
 		if ( m_headerBar.m_backButton.wasReleased || Main.BACK_KEY_PRESSED || ControllerMapping.isKeyDown( "buttonB", true ))
 		{
